A read on the simulated serial stream that finds nothing unread waits for as long as it takes, and a caller has no way to limit that. The stream says it does not support timeouts and refuses the standard ReadTimeout and WriteTimeout settings, so code that expects a silent device to time out cannot be exercised against it. Let it report timeout support and accept both settings, rejecting negative values other than infinite. A read that gets no data in time should fail with a TimeoutException and lose nothing. Without a limit set, reads must keep waiting indefinitely.

The blocking lives in WaitForData. When _writePosition is not ahead of _readPosition it calls Monitor.Wait on _positionLock with no limit, so the only things that end the wait are a pulse from a writer or from Close. For a stand-in for a serial line that is a real gap: a device that never answers is one of the most ordinary things to simulate, and here it turns into a thread that never comes back.

The standard way to ask for a limit is already on the Stream base class, but this class does not take part in it. CanTimeout is inherited and returns false, and the inherited ReadTimeout and WriteTimeout throw InvalidOperationException whenever they are touched. So a caller that configures timeouts as it would on a port fails at the assignment, and a caller that checks CanTimeout first skips the setting and then waits without limit.

I want to override those three members rather than invent a separate wait method or a constructor argument. ConnectionTestHarness creates the object with the parameterless constructor and holds it in a variable of type Stream, so anything declared only on SimulationStream would be out of reach there without a cast. Overrides work through that variable, and the constructors keep their present signatures. The starting value of both settings is Timeout.Infinite, and Monitor.Wait given that value behaves as the call without a limit does, so a stream nobody configures waits exactly as now.

WriteTimeout needs a thought, because a write never waits for a reader and has nothing to time out. Leaving it alone would be a trap, though: once CanTimeout says true, code that sets both limits after checking it would hit the inherited exception on the second assignment. Storing the value and handing it back is honest as long as the comment says it never elapses. The change in CanTimeout itself is something a consumer can notice, since one that checks it will now apply its own read limit; whether any consumer does so still has to be checked, but that is what such a check is for.

For the failure I choose TimeoutException, which is what SerialPort raises when a read expires. Returning 0 from Read or -1 from ReadByte would look like end of stream, and reusing IOException would blur expiry with the "Stream closed" case that WaitForData already reports that way. With a distinct type, a caller can retry after silence and give up after a close.

Order inside WaitForData matters. The _closed check stays directly after the wait, so a reader woken by Close still gets the IOException, and so does one whose limit runs out on a stream that has been closed. Only then do I look at the result of the wait. A false result alone is not enough to give up: after the limit passes, the reader has to regain _positionLock, and a writer may hold it and append bytes in that gap. Comparing the cursors once more before throwing means such data is delivered rather than hidden behind a timeout.

Take an empty stream with both cursors at 0 and a wanted limit of 200. Under the present lines, assigning 200 to ReadTimeout throws InvalidOperationException, and a Read without it enters the wait and stays there until something pulses. Under the new lines the assignment is stored, Read waits about 200 milliseconds, finds 0 still not ahead of 0, and throws with the text "No data arrived within 200 ms". If three bytes have been written first, the comparison is 3 against 0, the wait is skipped in both versions, and Read returns those bytes at once.

The exception leaves WaitForData before Read or ReadByte assigns Position or moves _readPosition, so an expired read consumes nothing and the next one starts where it would have. A pulse still ends the wait whatever caused it, so a write of zero bytes lets the read go ahead and return 0, as it does today. I keep that single wait rather than turning it into a loop, because looping would change that result for existing callers.

Zero is a legal limit and means a read with nothing unread fails practically at once. Negative values other than Timeout.Infinite are rejected in the setters with ArgumentOutOfRangeException, so a bad number surfaces where it is written and not later inside Monitor.Wait. The read limit is changed under _positionLock, which a waiting reader has released, so the setter is not held up by it. That reader keeps the limit it started with, and WaitForData copies the value to a local so the message also reports the limit actually used.

Tests should pin the default of Timeout.Infinite and a short limit on an empty stream giving TimeoutException from both Read and ReadByte. They should also check that a byte written after an expiry is returned by the next read, that Close during a limited wait still gives IOException, and that -2 is refused by both setters while 0 and Timeout.Infinite are accepted. The comments on the two read methods and on WaitForData need to mention the limit, since they currently describe a wait that only a pulse can end.

@@ -20,6 +20,8 @@
         private readonly string _name;
         private readonly bool _emptyOnFlush = true;
         private bool _closed = false;
+        private int _readTimeout = Timeout.Infinite;
+        private int _writeTimeout = Timeout.Infinite;
 
         /// <summary>
         /// Constructor.
@@ -63,6 +65,57 @@
         public bool IsClosed
         {
             get { return _closed; }
+        }
+
+        /// <summary>
+        /// Gets whether the stream supports timeouts, as a serial port does.
+        /// </summary>
+        public override bool CanTimeout
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many milliseconds a read waits for data before it throws a
+        /// TimeoutException. The default, Timeout.Infinite, waits forever. A read that is
+        /// already waiting keeps the value it started with.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get
+            {
+                lock (_positionLock)
+                    return _readTimeout;
+            }
+            set
+            {
+                CheckTimeout(value);
+                lock (_positionLock)
+                    _readTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the write timeout in milliseconds. Writes never wait for a reader, so
+        /// the value is only kept for callers that set both timeouts; it never elapses.
+        /// </summary>
+        public override int WriteTimeout
+        {
+            get { return _writeTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                _writeTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects negative timeouts other than Timeout.Infinite.
+        /// </summary>
+        private static void CheckTimeout(int value)
+        {
+            if (value < 0 && value != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("value", "Timeout must be zero, positive or Timeout.Infinite");
         }
 
         /// <summary>
@@ -113,11 +166,12 @@
         /// Read a single byte, waiting for the data to arrive.
         /// </summary>
         /// <returns>Byte read.</returns>
+        /// <exception cref="TimeoutException">No data arrived within ReadTimeout.</exception>
         public override int ReadByte()
         {
             lock (_positionLock)
             {
-                // Blocks until a writer pulses when nothing unread remains.
+                // Blocks until a pulse or the read timeout when nothing unread remains.
                 WaitForData();
                 Position = _readPosition;
                 int ret = base.ReadByte();
@@ -129,6 +183,7 @@
         /// <summary>
         /// Read bytes from a simulated stream, waiting for the data to arrive.
         /// </summary>
+        /// <exception cref="TimeoutException">No data arrived within ReadTimeout.</exception>
         public override int Read(byte[] buffer, int offset, int count)
         {
             lock (_positionLock)
@@ -153,17 +208,22 @@
         }
 
         /// <summary>
-        /// Forces waiting for data to be available.
+        /// Forces waiting for data to be available, for at most the read timeout.
         /// </summary>
         private void WaitForData()
         {
-            // A single wait, not a loop: any pulse, including Close, ends it and the read goes
-            // ahead.
+            // A single wait, not a loop: any pulse ends it and, unless the stream was closed, the
+            // read goes ahead.
             if (_writePosition <= _readPosition)
             {
-                Monitor.Wait(_positionLock);
+                int timeout = _readTimeout;
+                bool pulsed = Monitor.Wait(_positionLock, timeout);
                 if (_closed)
                     throw new IOException("Stream closed");
+                // A write can land between the timeout and regaining the lock, so look again
+                // before giving up.
+                if (!pulsed && _writePosition <= _readPosition)
+                    throw new TimeoutException("No data arrived within " + timeout + " ms");
             }
         }
         /// <summary>
